The key-value and settings stores only offer separate reads and writes. A caller that changes a stored value based on what is already there must read it, compute, then write, and another window or process can write in between. That other write is then silently lost.

Callers of either store need a way to change a value based on its current one as a single step: they get the current value or null, and the result is stored and returned. A null result should leave no entry. If the computation fails, the stored value must stay untouched. Existing reads and writes keep behaving as they do.

The facade gives callers two verbs per store: overwrite a key, or read a key. Each call makes sure the tables exist, opens its own connection, runs one statement and disposes the connection. Taken alone, each statement is safe, because SQLite runs it atomically. The gap is between two calls, where nothing is held at all.

That gap matters because of how the stores are used. The recent comparisons and recent files code reads a list from the settings store with QuerySettingsStore and writes a JSON list back under the same key with UpdateSettingsStore. The new list is probably built from the one just read, and a desktop compare tool can easily have two windows or processes open against the same database file.

A concrete case: the key recent holds "A". Window one reads "A", and window two also reads "A". Window one writes "A,B", then window two writes "A,C". With the present code both writes succeed, since each is an unconditional insert-or-overwrite, and the row ends up as "A,C". The B entry is gone and nobody is told.

Callers cannot repair this themselves. They never see the connection, so they cannot open a transaction around the read and the write, and a lock in their own code would cover only their own process. The fix therefore belongs here, where the connection is owned.

I considered an in-process lock around a read followed by a write, but it has the same limit: it orders threads that share the instance and does nothing for a second process on the same file. I also considered a compare-and-swap write that succeeds only if the row still holds the value read earlier. That works across processes, but it pushes a retry loop onto every caller, and it needs special treatment for a key that does not exist yet.

A database transaction covers both cases with the mechanism SQLite already has. The caller hands over a function from the current value to the new one, and the facade runs it between a read and a write on one connection. I want the public shape to match the existing pairs, so there is ModifyKeyValueStore and ModifySettingsStore, both delegating to a private ModifyStore that takes the table name.

The kind of transaction is important. A deferred one would let both windows read first and only compete for the write lock afterwards, and one of them would then fail when it tries to write. BeginTransaction without arguments in Microsoft.Data.Sqlite starts an immediate transaction, which takes the write lock before the read. The second window therefore waits at the start and reads only after the first has committed.

Replaying the example, window one enters, its function receives "A" and returns "A,B", and that is committed. Window two has been waiting, so its function receives "A,B" and returns "A,B,C". The row ends as "A,B,C" and both additions survive. If the wait exceeds the library's timeout, the call throws a SQLite busy error instead of overwriting something, which is the right failure.

Then there is the meaning of null. QueryStore already uses null for a key with no row, so the function receives null for an absent key. It reads naturally if returning null means the key should have no row afterwards. I delete the row in that case, and skip the delete when there was nothing to begin with. Passing the null on to UpdateStore is not an option, because a parameter whose value is null makes the command throw. So for a stored "dark" and a function returning null, the row disappears and a later query gives null.

Exceptions need no extra handling. If the function throws, control leaves ModifyStore before Commit, and disposing the uncommitted transaction rolls it back. The using declarations dispose in reverse order, so the transaction goes before its connection. The exception reaches the caller unchanged and the old value is still in the table.

The existing helpers have to learn about the transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction object. UpdateStore therefore takes a transaction parameter, and the reading half of QueryStore moves into ReadValue, which takes a connection and a transaction. The plain calls pass null, which leaves their commands outside any explicit transaction, as now. Keeping the reader inside ReadValue also means it is disposed before the write and the commit run.

One trap deserves a comment for callers. While the function runs, the write lock is held, so a write through this facade from inside the function would open a second connection and wait for a lock that its own caller holds, until it times out. The function should be short and should not write to the database. I state that in the summary on the public method, because the signature cannot express it.

The public signatures and results of the four existing methods stay as they are, so present callers compile and get what they get today. The recents classes can move to the new methods separately. The comment at the top does need correcting, since it says every call runs one statement, which is no longer true for a modify, and it should also say that a null result removes the row.

Tests should pin the semantics first: modifying an absent key hands null to the function and stores the result, modifying "abc" hands over "abc", returning null makes a later query give null, and a throwing function leaves the old value in place. The test that justifies the work uses two facades on the same path, each appending to one key from its own thread many times, and asserts that every append is present at the end. It is also worth checking that a key modified in the settings store does not appear in the key-value store.

@@ -1,10 +1,14 @@
 /*
  * Stores and reads string values by key in two SQLite tables: a general key-value table and a
  * settings table. Every public call first makes sure both tables exist, which happens once per
- * instance under a lock. It then opens a new connection to the provider's path, runs one
- * parameterized statement and disposes the connection. Writes insert a new key or overwrite an
- * existing key's value. Reads return the first matching value, or null when no row matches.
+ * instance under a lock. It then opens a new connection to the provider's path, does its work
+ * with parameterized statements and disposes the connection. Writes insert a new key or overwrite
+ * an existing key's value. Reads return the first matching value, or null when no row matches.
+ * Reads and writes run one statement each. A modify reads the current value and writes the one
+ * computed from it inside a single transaction, and removes the row when the computed value is
+ * null.
  */
+using System;
 using Microsoft.Data.Sqlite;
 
 namespace Lornetec.LocalStorage;
@@ -30,14 +34,14 @@
 	{
 		EnsureInitialized();
 		using SqliteConnection connection = OpenConnection();
-		UpdateStore("LornetecKeyValueStore", key, value, connection);
+		UpdateStore("LornetecKeyValueStore", key, value, connection, null);
 	}
 
 	public void UpdateSettingsStore(string key, string value)
 	{
 		EnsureInitialized();
 		using SqliteConnection connection = OpenConnection();
-		UpdateStore("LornetecSettingsStore", key, value, connection);
+		UpdateStore("LornetecSettingsStore", key, value, connection, null);
 	}
 
 	public string QueryKeyValueStore(string key)
@@ -50,14 +54,38 @@
 		return QueryStore("LornetecSettingsStore", key);
 	}
 
+	/// <summary>
+	/// Passes the current value of the key, or null when there is none, to change, then stores and
+	/// returns the result. A null result removes the key. No other writer can get in between, so
+	/// change should be short and must not write to this database itself: that write would wait for
+	/// the lock held here.
+	/// </summary>
+	public string ModifyKeyValueStore(string key, Func<string, string> change)
+	{
+		return ModifyStore("LornetecKeyValueStore", key, change);
+	}
+
+	/// <summary>
+	/// Does for the settings table what ModifyKeyValueStore does for the key-value table.
+	/// </summary>
+	public string ModifySettingsStore(string key, Func<string, string> change)
+	{
+		return ModifyStore("LornetecSettingsStore", key, change);
+	}
+
 	private string QueryStore(string tableName, string key)
 	{
 		EnsureInitialized();
 		using SqliteConnection connection = OpenConnection();
+		return ReadValue(tableName, key, connection, null);
+	}
+
+	private static string ReadValue(string tableName, string key, SqliteConnection connection, SqliteTransaction transaction)
+	{
 		// The table name is concatenated because SQL parameters cannot name tables. Only the two
 		// fixed table names reach here.
 		string commandText = "SELECT value FROM " + tableName + " WHERE key = @param_key";
-		using SqliteCommand sqliteCommand = new SqliteCommand(commandText, connection)
+		using SqliteCommand sqliteCommand = new SqliteCommand(commandText, connection, transaction)
 		{
 			CommandText = commandText
 		};
@@ -72,15 +100,47 @@
 		return null;
 	}
 
-	private static void UpdateStore(string tableName, string key, string value, SqliteConnection connection)
+	private string ModifyStore(string tableName, string key, Func<string, string> change)
+	{
+		EnsureInitialized();
+		using SqliteConnection connection = OpenConnection();
+		// The transaction takes the write lock before the read, so no other connection, in this
+		// process or another, can write until it ends. If change throws, disposing the uncommitted
+		// transaction rolls it back.
+		using SqliteTransaction transaction = connection.BeginTransaction();
+		string currentValue = ReadValue(tableName, key, connection, transaction);
+		string newValue = change(currentValue);
+		if (newValue != null)
+		{
+			UpdateStore(tableName, key, newValue, connection, transaction);
+		}
+		else if (currentValue != null)
+		{
+			DeleteFromStore(tableName, key, connection, transaction);
+		}
+		transaction.Commit();
+		return newValue;
+	}
+
+	/// <summary>
+	/// The transaction is null when the statement runs on its own.
+	/// </summary>
+	private static void UpdateStore(string tableName, string key, string value, SqliteConnection connection, SqliteTransaction transaction)
 	{
 		string commandText = BuildUpsertCommandText(tableName);
-		using SqliteCommand sqliteCommand = new SqliteCommand(commandText, connection)
+		using SqliteCommand sqliteCommand = new SqliteCommand(commandText, connection, transaction)
 		{
 			CommandText = commandText
 		};
 		sqliteCommand.Parameters.AddWithValue("@param_key", key);
 		sqliteCommand.Parameters.AddWithValue("@param_value", value);
+		sqliteCommand.ExecuteNonQuery();
+	}
+
+	private static void DeleteFromStore(string tableName, string key, SqliteConnection connection, SqliteTransaction transaction)
+	{
+		using SqliteCommand sqliteCommand = new SqliteCommand("DELETE FROM " + tableName + " WHERE key = @param_key", connection, transaction);
+		sqliteCommand.Parameters.AddWithValue("@param_key", key);
 		sqliteCommand.ExecuteNonQuery();
 	}
 
